The floor layout says where the entry, the boss and the guards stand, but nothing about which way they should look. Anything placed from it has to take a default heading or work one out itself. Please have the layout also supply a level heading for each: arrivals look toward the first target, the boss toward the way players come, and guards outward from their group. All existing positions must stay exactly as they are.

The layout turns route rooms into points and stops there. Boss, ShopGate, Group and Guard all return a Vector3, and the header comment promises only positions and colours. The encounter code passes Guard's result to its spawn call as a position, with no rotation beside it, so the heading is probably whatever the spawner picks. That choice cannot reflect the route, because the route knowledge sits here.

Guard shows the gap best. It computes an angle p, uses it to put the guard 6 units from the group's centre, and then discards it. With groupSize 4, index 5 falls in subgroup 1 with p at 2.399963, so the offset is about (-4.42, 1.5, 4.05). A caller who wants that guard to watch outward has to repeat the subgroup division and subtract the centre. Under the new lines the position is the same, and GuardFacing returns a yaw of about 312.5 degrees, which points along that offset. Index 0 has the offset (6, 1.5, 0) and gets a yaw of 90.

I could add a rotation as an out parameter on Guard, but that would break the encounter calls that pass three arguments and use the returned vector directly. Separate members beside the positions leave every present call compiling with the same result. I also derive the facing from the two points instead of from p, so it still holds if the ring's radius or angle step is ever changed.

All three facings go through one helper, which drops height. The boss stands at 1.5 and Group uses height 0, so aiming straight from one to the other would pitch the boss slightly downward. The helper also covers two spots that share X and Z: there is no direction between them, so it returns the identity rotation and never hands LookRotation a zero vector. That matters for the entry if a route's first target happens to be the entry room itself, which still has to be checked against the route data.

For the boss, looking straight at the entry would be simpler, but on a winding route that may well be a wall. The target before the last is a better guess at where players come from. If the last target is at X 40, Z 60 and the one before it at X 40, Z 30, the boss gets a yaw of 180. A route with a single target has no earlier one, so the boss falls back to facing the entry. The shop gate gets no facing, since nothing in its fixed offset says which side is its front.

Tests should pin the two guard yaws above, the boss on a route with several targets and on one with a single target, and the identity result for coinciding spots. They should also confirm that every facing has no pitch and that Guard's positions are unchanged. The spawning code does not use the facings until it is taught to, which is a separate step. The header comment has to mention them, because it lists what this class supplies.

@@ -1,7 +1,8 @@
 /*
  * Turns each floor's route rooms into Unity world positions for the entry, the boss, the shop gate
- * and the guard spots. It also supplies a dark and a light colour pair for each floor. Every
- * position reads FloorRoute.For(floor) and uses room X and Z with a chosen height.
+ * and the guard spots, and into level facings for the entry, the boss and the guards. It also
+ * supplies a dark and a light colour pair for each floor. Every position reads
+ * FloorRoute.For(floor) and uses room X and Z with a chosen height.
  */
 using System;
 using Beyond.Core;
@@ -20,6 +21,22 @@
     /// </summary>
     public static Vector3 Boss(int floor) => At(FloorRoute.For(floor).Target(FloorRoute.For(floor).Targets.Count - 1), 1.5f);
     public static Vector3 ShopGate(int floor) => Boss(floor) + new Vector3(-5, -1.5f, -5);
+    /// <summary>
+    /// Facings are level: height is dropped, so spots at different heights never tilt an actor.
+    /// Two spots at the same X and Z have no direction between them and give the identity rotation.
+    /// </summary>
+    private static Quaternion Facing(Vector3 from, Vector3 to)
+    {
+        var direction = new Vector3(to.x - from.x, 0, to.z - from.z);
+        return direction.sqrMagnitude < .0001f ? Quaternion.identity : Quaternion.LookRotation(direction);
+    }
+    public static Quaternion EntryFacing(int floor) => Facing(Entry(floor), Group(floor, 0));
+    public static Quaternion BossFacing(int floor)
+    {
+        // Players reach the boss from the target before it, or from the entry on a one-target route.
+        int previous = FloorRoute.For(floor).Targets.Count - 2;
+        return Facing(Boss(floor), previous < 0 ? Entry(floor) : Group(floor, previous));
+    }
     public static Vector3 Group(int floor, int group) => At(FloorRoute.For(floor).Target(group));
     public static Vector3 Guard(int floor, int index, int groupSize)
     {
@@ -29,6 +46,12 @@
         int subgroup = index / Math.Max(1, groupSize);
         double p = index % Math.Max(1, groupSize) * 2.399963;
         return Group(floor, subgroup) + new Vector3((float)Math.Cos(p) * 6, 1.5f, (float)Math.Sin(p) * 6);
+    }
+    public static Quaternion GuardFacing(int floor, int index, int groupSize)
+    {
+        // Guards look outward, away from the centre of the group they belong to.
+        int subgroup = index / Math.Max(1, groupSize);
+        return Facing(Group(floor, subgroup), Guard(floor, index, groupSize));
     }
     public static void Palette(int floor, out Color dark, out Color light)
     {
